A CustomPicker whose HorizontalTextAlignment is End gets no alignment from its Android renderer at setup; only Center is honoured. Pickers set to End should show their text at the trailing edge when first set up, so forms can line up right-hand values. Start and Center stay as they are.

The setup code compares HorizontalTextAlignment with TextAlignment.Center and assigns a native Gravity only when they match. TextAlignment also offers Start and End, and both fall through that single condition. For Start this is reasonable, since the native default is already leading alignment. For End it means the page author's request is silently dropped here, and the text most likely sits at the leading edge as if nothing had been set.

I want a branch per alignment that needs a gravity, so a switch inside the existing CustomPicker check reads better than a second compound condition. Center keeps assigning GravityFlags.CenterHorizontal, and End assigns GravityFlags.End. I prefer End to Right because the Forms value is relative to reading direction, and the native End flag follows the layout direction too, so a right-to-left layout puts the text on the left. I set no vertical flag for End because Center sets none either, and the two should behave alike vertically. Start gets no case on purpose: assigning a gravity there would replace whatever the native view starts with and could shift pickers that look right today.

Concretely, a picker with End leaves Control.Gravity unassigned by the present condition, while the switch gives it GravityFlags.End. A picker with Center gets CenterHorizontal both ways, and one with Start is assigned nothing both ways. The visible consequence is that any page already declaring End will see its text move to the trailing edge, which is what it asked for. The text color and font steps that follow do not depend on gravity, so their order can stay.

The header comment says the renderer centers the text when asked, which would be incomplete, so it needs to mention end alignment. It also lists the font properties, HideSelectedText and SelectedItem as the later changes handled here; alignment is not among them, and I keep this to initial setup. A test should pin the gravity for all three values, with Start checked against the untouched native default, and a right-to-left layout deserves a look on a device.

@@ -1,7 +1,7 @@
 /*
  * Renders a CustomPicker on Android by restyling the native view that PickerRenderer creates.
  * Setup happens when the renderer gets an element with no previous one: it removes the native
- * background, centers the text when asked, applies text color, font size and the hidden-text
+ * background, centers or end-aligns the text when asked, applies text color, font size and the hidden-text
  * state, and turns scrollbars off. Later changes to the font properties, HideSelectedText or
  * SelectedItem are handled here and re-run the matching update method.
  */
@@ -31,10 +31,20 @@
 
             Control.Background = null;
 
-            if (Element is CustomPicker customPicker
-                && customPicker.HorizontalTextAlignment == TextAlignment.Center)
+            // Start has no case, so the native default gravity stays in place for it. End follows
+            // the layout direction, as the Forms value does.
+            if (Element is CustomPicker customPicker)
             {
-                Control.Gravity = Android.Views.GravityFlags.CenterHorizontal;
+                switch (customPicker.HorizontalTextAlignment)
+                {
+                    case TextAlignment.Center:
+                        Control.Gravity = Android.Views.GravityFlags.CenterHorizontal;
+                        break;
+
+                    case TextAlignment.End:
+                        Control.Gravity = Android.Views.GravityFlags.End;
+                        break;
+                }
             }
 
             Control.SetTextColor(ColorExtensions.ToAndroid(((CustomPicker)Element).TextColor));
